The Send Command button on the card reader demo page is enabled as soon as Connect is pressed, while the headset confirmation dialog is still open and before the reader has reported that it is connected. If opening the reader fails, or the reader never reports a state, the page keeps offering Send Command and passes the discovery command to a reader that is not open. Send Command should be available only once the reader reports Connected, and a click that arrives in any other state should not reach the device. The other buttons should follow the same rules wherever the page changes them.

Today the button layout is decided in four places, and they do not agree. `ConnectionStateChanged` has a switch that enables Send Command only for `MTConnectionState.Connected`. `ResetTheScenarioState` hard-codes the idle layout. `disconnect` hard-codes the same idle layout again. `connect` hard-codes a fully connected layout, with Send Command enabled, before it even builds the dialog. Its own comment admits this and relies on `ConnectionStateChanged` to correct the buttons later, and on Cancel to reset them.

That reliance is the weakness. Once the user presses OK, `CommandConfirmedHandler` calls `openDevice`, which calls `m_sharedDemo.openSCRADevice(type)`. Nothing on the page checks whether the reader ever reports a state after that. If the open fails quietly, or the reader stays silent, the buttons stay where `connect` left them: Connect disabled, Disconnect enabled, Send Command enabled. `SendCommandButton_Click` then checks nothing about the connection. For the headset type it writes "[Send Command]" and "C10206C20503840900" to the status block and passes that string to `sendCommandToDevice`. The user sees a command "sent" to a reader that was never opened.

There is a second, smaller gap in the same area. Button state is the only record the page keeps of the connection. Even when the reader does report its states, a click on Send Command can arrive in the window between the reader's state change and the dispatcher running the lambda that disables the button. `IsEnabled` is therefore not a reliable gate.

My plan is to give the page one record of the connection state and one place that turns a state into a button layout. I will add a field, `m_connectionState`, set to Disconnected in the constructor. I will move the four-way switch out of `ConnectionStateChanged` into a helper, `ApplyButtonState`, that takes an `MTConnectionState`. The helper keeps the existing layouts exactly. Disconnected enables only Connect. Connecting and Disconnecting enable only Disconnect. Connected enables Disconnect and Send Command. Any other value still leaves the buttons untouched, as the old switch did. `ResetTheScenarioState` becomes a call to the helper with Disconnected, which gives the same result as its three hard-coded lines.

Threading decides where the field is written. `ConnectionStateChanged` may be raised off the UI thread, which is why it already dispatches. I will write `m_connectionState` inside the dispatched lambda, next to the button update, rather than before the dispatch. That way every read and write of the field happens on the UI thread: the click handler, `openDevice` (reached from a dialog command callback, or after an await in `connect`), and `disconnect`, whose existing comment already requires UI-thread callers. The field and the buttons then always change together, and no lock is needed.

`connect` needs a different initial layout. While the dialog is up, nothing has been opened, so there is nothing to disconnect and nothing to send to. I will disable all three buttons there. Cancel still goes through `CommandCancelledHandler` to `ResetTheScenarioState`, which restores the idle layout. `DefaultCommandIndex` and `CancelCommandIndex` are both 1, so Enter and Escape lead to the same place.

`openDevice` is where the attempt actually starts. It covers both the OK path and the non-headset branch of `connect`. Here I will record Connecting and apply the Connecting layout just before calling `openSCRADevice`. That matches what the existing comment describes for the connecting state: Disconnect stays enabled so the attempt can be abandoned, and commands wait for Connected. Setting Connecting before the open call also matters if the reader raises its state events synchronously inside `openSCRADevice`. Those events queue dispatcher lambdas that run after this code, so the reported state wins rather than being overwritten.

`SendCommandButton_Click` gets a guard at the top. If the recorded state is not Connected, it writes a short status line and returns without calling `sendCommandToDevice`. I considered keying the guard off `SendCommandButton.IsEnabled` instead. That would just repeat the race the field is meant to close, so the recorded state is the right source. The guard writes "[Send Command] Device not connected" so the user learns why nothing happened. The normal path keeps its output order and text unchanged.

`disconnect` now sets the field to Disconnected and applies the Disconnected layout through the helper, instead of repeating the three assignments. Recording Disconnected here matters because `closeSCRADevice` may not raise any state event when nothing was open. The page still has to stop offering commands once it has closed the reader itself. I will update the comment above those lines to mention the state, since it would otherwise describe only the buttons.

Some options I am not taking. Disabling the buttons from inside `SendCommandButton_Click` would not help the case where the button was never correctly disabled. Re-checking the state inside `connect` is unnecessary, because the Connect button is disabled in every non-Disconnected layout and the dialog is modal. I am also leaving `OnNavigatingFrom`, `OnSuspending` and the event subscriptions alone. They call `disconnect` and `ResetTheScenarioState`, which now route through the helper and reach the same idle layout as before.

One edge case remains. A Connected report can be queued on the dispatcher just before the user presses Disconnect. Its lambda then runs after `disconnect` and sets the field back to Connected. This ordering existed before for the buttons. It resolves itself when the reader's own Disconnecting and Disconnected reports arrive after the close, which is the same sequence the old switch relied on. A state value outside the four cases now sets the field to that value, so Send Command is refused while the buttons stay as they were. That is the cautious choice.

Here is an example. Press Connect, then OK, and suppose `openSCRADevice` returns and the reader reports nothing. Today the buttons read Connect off, Disconnect on, Send Command on. Clicking Send Command prints "[Send Command]" and "C10206C20503840900" and hands the string to the device. With the change, the buttons read Connect off, Disconnect on, Send Command off. The field is Connecting, so even a forced click prints only "[Send Command] Device not connected" and sends nothing. In the normal path, where the reader reports Connecting and then Connected, the field ends at Connected and the buttons match the old Connected layout. A click then prints the same two lines and sends the same string as today.

A test should cover these cases. Pressing Cancel leaves Connect enabled and the other two disabled. After OK with no state reports, Send Command stays disabled and no command reaches `sendCommandToDevice`. After a Connected report, the command is sent unchanged. After Disconnect, a click is refused even if the reader never confirms the close.

@@ -35,10 +35,18 @@
         MainPage rootPage;
         DrameLiaShared m_sharedDemo;
 
+        /// <summary>
+        /// The last connection state the reader reported, or the state the page itself set when
+        /// it started opening or closed the reader. It is only read and written on the UI thread,
+        /// so that the buttons and the Send Command check always agree with it.
+        /// </summary>
+        MTConnectionState m_connectionState;
+
         public SCRADemo()
         {
             this.rootPage = MainPage.Current;
             this.m_sharedDemo = null;
+            this.m_connectionState = MTConnectionState.Disconnected;
 
             this.InitializeComponent();
             Application.Current.Suspending += new SuspendingEventHandler(this.OnSuspending);
@@ -76,36 +84,14 @@
         {
             sendToDisplay(@"State: " + state);
 
-            // Button changes go through the dispatcher because this handler may be raised off the
-            // UI thread. A state outside the four listed cases leaves the buttons as they are.
+            // The state is recorded and the buttons changed through the dispatcher because this
+            // handler may be raised off the UI thread. Recording the state on the UI thread keeps
+            // it in step with the buttons that SendCommandButton_Click and connect rely on.
             await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
             () =>
             {
-                switch (state)
-                {
-                    case MTConnectionState.Disconnected:
-                        ConnectButton.IsEnabled = true;
-                        DisconnectButton.IsEnabled = false;
-                        SendCommandButton.IsEnabled = false;
-                        break;
-                    // While connecting, Disconnect stays enabled so an attempt can be abandoned,
-                    // but commands wait for Connected.
-                    case MTConnectionState.Connecting:
-                        ConnectButton.IsEnabled = false;
-                        DisconnectButton.IsEnabled = true;
-                        SendCommandButton.IsEnabled = false;
-                        break;
-                    case MTConnectionState.Connected:
-                        ConnectButton.IsEnabled = false;
-                        DisconnectButton.IsEnabled = true;
-                        SendCommandButton.IsEnabled = true;
-                        break;
-                    case MTConnectionState.Disconnecting:
-                        ConnectButton.IsEnabled = false;
-                        DisconnectButton.IsEnabled = true;
-                        SendCommandButton.IsEnabled = false;
-                        break;
-                }
+                m_connectionState = state;
+                ApplyButtonState(state);
             });
         }
 
@@ -252,11 +238,41 @@
         /// </summary>
         private void ResetTheScenarioState()
         {
-            SendCommandButton.IsEnabled = false;
-
-            DisconnectButton.IsEnabled = false;
-
-            ConnectButton.IsEnabled = true;
+            ApplyButtonState(MTConnectionState.Disconnected);
+        }
+
+        /// <summary>
+        /// Sets the Connect, Disconnect and Send Command buttons for a connection state. Send
+        /// Command is enabled only for Connected. A state outside the four listed cases leaves
+        /// the buttons as they are. Callers need to be on the UI thread.
+        /// </summary>
+        private void ApplyButtonState(MTConnectionState state)
+        {
+            switch (state)
+            {
+                case MTConnectionState.Disconnected:
+                    ConnectButton.IsEnabled = true;
+                    DisconnectButton.IsEnabled = false;
+                    SendCommandButton.IsEnabled = false;
+                    break;
+                // While connecting, Disconnect stays enabled so an attempt can be abandoned,
+                // but commands wait for Connected.
+                case MTConnectionState.Connecting:
+                    ConnectButton.IsEnabled = false;
+                    DisconnectButton.IsEnabled = true;
+                    SendCommandButton.IsEnabled = false;
+                    break;
+                case MTConnectionState.Connected:
+                    ConnectButton.IsEnabled = false;
+                    DisconnectButton.IsEnabled = true;
+                    SendCommandButton.IsEnabled = true;
+                    break;
+                case MTConnectionState.Disconnecting:
+                    ConnectButton.IsEnabled = false;
+                    DisconnectButton.IsEnabled = true;
+                    SendCommandButton.IsEnabled = false;
+                    break;
+            }
         }
 
         /// <summary>
@@ -274,15 +290,16 @@
 
         private async void connect()
         {
-            // The buttons switch to the connected layout before the dialog is shown.
-            // ConnectionStateChanged later sets them to match the real state, and Cancel resets
-            // them.
+            // Nothing is open while the dialog is up, so every button is disabled. Cancel
+            // restores the idle buttons, openDevice shows the connecting layout once the reader
+            // is really being opened, and Send Command waits for ConnectionStateChanged to report
+            // Connected.
             await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
             () =>
             {
                 ConnectButton.IsEnabled = false;
-                DisconnectButton.IsEnabled = true;
-                SendCommandButton.IsEnabled = true;
+                DisconnectButton.IsEnabled = false;
+                SendCommandButton.IsEnabled = false;
             });
 
             MTConnectionType type = getConnectionType();
@@ -320,6 +337,13 @@
         private void openDevice()
         {
             MTConnectionType type = getConnectionType();
+
+            // The attempt counts as Connecting until the reader reports otherwise, so Disconnect
+            // can abandon it but no command is sent before the reader is connected. This is set
+            // before opening so that any state the reader reports during the open wins.
+            m_connectionState = MTConnectionState.Connecting;
+            ApplyButtonState(MTConnectionState.Connecting);
+
             // Open the device with the selected connection type
             m_sharedDemo.openSCRADevice(type);
         }
@@ -331,6 +355,14 @@
 
         private void SendCommandButton_Click(Object sender, RoutedEventArgs e)
         {
+            // The button can still be pressed just before a state change reaches the dispatcher,
+            // so the recorded state is checked rather than relying on IsEnabled.
+            if (m_connectionState != MTConnectionState.Connected)
+            {
+                sendToDisplay(@"[Send Command] Device not connected");
+                return;
+            }
+
             MTConnectionType type = getConnectionType();
 
             // cmd stays empty for a type that is neither Headset nor BLE, and that empty string is
@@ -365,11 +397,11 @@
         {
             sendToDisplay(@"Disconnect Device");
 
-            // The buttons are set directly rather than through the dispatcher, so callers need to
-            // be on the UI thread.
-            ConnectButton.IsEnabled = true;
-            DisconnectButton.IsEnabled = false;
-            SendCommandButton.IsEnabled = false;
+            // The state and buttons are set directly rather than through the dispatcher, so
+            // callers need to be on the UI thread. The page treats the reader as disconnected
+            // from here on, so commands stop even if the reader sends no further state report.
+            m_connectionState = MTConnectionState.Disconnected;
+            ApplyButtonState(MTConnectionState.Disconnected);
 
             // close all open session
             m_sharedDemo.closeSCRADevice();
